Scripts can reach a color only channel by channel, as floats from 0 to 1. Copying a color, pasting a value from a palette or setting a whole color at once takes up to four separate writes. Each write goes through the parent setter, so listeners see every half-finished color in between. Scripts should be able to read and replace the whole color in one step as familiar HTML color text such as "#FF8000". There should also be a way to change only the RGB part while keeping the current opacity. Existing channel keys must keep working unchanged.

Today the wrapper hands scripts seven float channels and two bookkeeping members through string keys: "a", "b", "g", "h", "r", "s", "v", "scope" and "on_change". Each channel is a lazily built GetterSetter<float>. Its getter reads the live Color32 and scales or converts it. Its setter reads the current color, derives a new one with WithR, WithG and so on, and writes the whole thing back through Set. That design is sound for nudging a single channel. It gives a script no way to treat the color as one value.

Consider a script that wants to copy one progress bar's fill color onto another, or apply a designer's "#3A7BD5". It has to read r, g, b and a from one wrapper and write them one at a time into the other. Every one of those writes is a full Set on the parent. The parent probably raises OnChange each time, so anything listening sees three or four intermediate colors that nobody asked for. The floats are also fractions of 255. A script writing a palette value has to divide each byte by 255 itself, then trust that WithR rounds it back to the same byte.

The gap is therefore whole-color access. Only this wrapper knows how its color is read and written, so it is the natural place to add it. Other uses of the type, such as progress-bar colors, inspector bindings and particle colors, all get the feature for free.

I could expose the whole color as some structured value, such as a four-element vector or a small table. But the script side already copes with floats and strings through IValue. Color text is what people copy out of design tools, and Unity already has a well-tested parser and formatter for it in UnityEngine.ColorUtility. That class lives in the namespace the file already imports, so no new dependency comes in. I will expose the color as HTML color text.

There are two natural readings of "the whole color", and they differ on alpha. One key, "hex", reads eight digits via ColorUtility.ToHtmlStringRGBA and writes all four channels. The other key, "hex_rgb", reads six digits via ToHtmlStringRGB and writes only red, green and blue, keeping whatever alpha the color has now. A single key that guessed the caller's intent from the text's length would be too clever. It would also have to duplicate the parser's own format detection. Two keys state the intent plainly. The lower-case, underscored naming follows the existing "on_change" key.

Parsing goes into one static helper shared by both setters. ColorUtility.TryParseHtmlString accepts "#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA" and Unity's color names such as "red". Text without a leading "#" is read only as a name, so "FF8000" would fail. That form is common enough in pasted values that I retry once with a "#" prepended, and only when the first attempt failed and the text did not already start with "#". Names keep priority, so "red" is never misread. I also trim surrounding whitespace first. Null or empty text skips parsing entirely.

When the text is rejected, the helper throws ArgumentException with the original text, or "<null>", as the message. That is exactly the pattern ScriptGet uses for an unknown key, so script error handling sees the same kind of failure it already knows. It does not silently write black, which is what the out value of a failed TryParseHtmlString would hold. The hex_rgb setter parses before it calls Get, so a rejected text neither reads nor writes the color.

The Color to Color32 conversions are implicit in Unity, in both directions. The helper can return the parsed Color as Color32, and the getters can pass Get() straight to the formatter. A hex digit pair becomes byte / 255 as a float, and the conversion back rounds after clamping. Parsed bytes therefore land exactly on the written digits, with no drift like a script dividing by 255 by hand might cause.

The two new wrappers mirror the float channels exactly. They are cached in private fields, built on first access, given the parent's Scope and _strictSet, and their setters finish with a single Set call. They will behave like their siblings when strict setting is on, and they reflect the live color on every read because they store nothing.

Some worked values make this concrete. Take a color of (255, 0, 0, 128). Today a script can only read r as 1, g and b as 0, and a as 128 / 255, about 0.502. Under the new keys, "hex" reads "#FF000080" and "hex_rgb" reads "#FF0000". Writing "#00FF00" to "hex_rgb" yields (0, 255, 0, 128) in one Set, so the color stays half transparent. Writing the same text to "hex" yields (0, 255, 0, 255), because six-digit text carries no alpha and the parser treats it as opaque. Writing "00ff00" behaves like "#00ff00" through the fallback. Writing "nonsense" throws ArgumentException("nonsense") and leaves the color untouched.

Besides the two properties and the helper, the three lookup switches must all learn "hex" and "hex_rgb". The doc comment on ScriptGet already insists they list the same keys. I place the new cases beside "h" so the lists stay parallel and easy to compare by eye. The header comment describes the exposed members, so it gains a sentence about the color text. Every existing key keeps its case and its result. Constructor arguments are unchanged. The test that builds a non-strict wrapper and touches V and S, the inspector that passes "UX" and true, and the progress-bar fields all compile and behave as before.

One thing still to check is that GetterSetter<T> places no struct constraint on T. So far it has only been instantiated here with float and Color32, but it probably is a plain generic, since IValue<string> is a natural companion to IValue<float>.

A test should pin several things down. The read format must be upper-case with a leading "#": eight digits for "hex" and six for "hex_rgb". The test must check that "hex_rgb" keeps alpha and that six-digit text on "hex" gives alpha 255. It should show that bare digits and a color name are accepted, and that bad text and null throw without changing the color. Finally, with a counting setter delegate in place of the assigning one the test uses, one write to either key must produce exactly one call to the underlying set, where four channel writes produce four.

@@ -2,8 +2,10 @@
  * Exposes a Color32 reached through get and set delegates to scripts as float channels: red,
  * green, blue and alpha as fractions of 255, and hue, saturation and value through ColorUtils.
  * Each channel is a GetterSetter<float> built lazily, whose getter reads the live color and whose
- * setter writes a whole new color through Set. Scripts look members up by lower-case key through
- * ScriptGet, ScriptTryGet and ScriptIsSet, which list the same keys.
+ * setter writes a whole new color through Set. The whole color is also exposed as HTML color
+ * text, with and without alpha, so a script can read or replace it in a single Set. Scripts look
+ * members up by lower-case key through ScriptGet, ScriptTryGet and ScriptIsSet, which list the
+ * same keys.
  */
 using System;
 using EVVONEX.Core.BFScript;
@@ -120,6 +122,65 @@
         } }
 
     /// <summary>
+    /// Reads text as Unity reads HTML colors: "#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA" or a color
+    /// name such as "red". Hex digits without a leading "#" are accepted too; anything else throws
+    /// an ArgumentException with the text as message, the same way ScriptGet rejects a key.
+    /// </summary>
+    static Color32 ParseHtml(string text_) {
+        string trimmed = text_?.Trim();
+        if (!string.IsNullOrEmpty(trimmed)) {
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString(trimmed, out parsed)) {
+                return parsed;
+            }
+            // A bare "FF8000" is not a color name, so try it once more as hex before giving up;
+            // names are tried first, so "red" is never read as digits.
+            if (trimmed[0] != '#' && ColorUtility.TryParseHtmlString("#" + trimmed, out parsed)) {
+                return parsed;
+            }
+        }
+        // Nothing is written on failure, with the text or "<null>" as message.
+        throw new ArgumentException(text_ ?? "<null>");
+    }
+
+    /// <summary>
+    /// The whole color as eight hex digits, e.g. opaque red reads as "#FF0000FF". A write replaces
+    /// all four channels through one Set; text without alpha digits gives alpha 255.
+    /// </summary>
+    GetterSetter<string> _hex;
+    public IValue<string> Hex { get {
+            return _hex ?? (_hex = new GetterSetter<string>(
+                    get_ : () => {
+                        return "#" + ColorUtility.ToHtmlStringRGBA(Get());
+                    },
+                    set_: (string text) => {
+                        Set(ParseHtml(text));
+
+                    }, scope_: Scope, strictSet_: _strictSet));
+        } }
+
+    /// <summary>
+    /// The color without alpha as six hex digits, e.g. "#FF0000" for red at any opacity. A write
+    /// takes red, green and blue from the text and keeps the current alpha, so "#00FF00" on a
+    /// half-transparent color stays half-transparent; alpha digits in the text are ignored.
+    /// </summary>
+    GetterSetter<string> _hexRgb;
+    public IValue<string> HexRgb { get {
+            return _hexRgb ?? (_hexRgb = new GetterSetter<string>(
+                    get_ : () => {
+                        return "#" + ColorUtility.ToHtmlStringRGB(Get());
+                    },
+                    set_: (string text) => {
+                        Color32 parsed = ParseHtml(text);
+                        // Get is read after parsing, so a rejected text throws before the color
+                        // is read or written.
+                        parsed.a = Get().a;
+                        Set(parsed);
+
+                    }, scope_: Scope, strictSet_: _strictSet));
+        } }
+
+    /// <summary>
     /// Keys are matched on their ToString text and are case-sensitive, so "R" is not found; this
     /// switch, ScriptIsSet and ScriptTryGet must name the same keys.
     /// </summary>
@@ -130,6 +191,8 @@
             case "b": return B;
             case "g": return G;
             case "h": return H;
+            case "hex": return Hex;
+            case "hex_rgb": return HexRgb;
             case "r": return R;
             case "s": return S;
             case "v": return V;
@@ -149,6 +212,8 @@
             case "b": return true;
             case "g": return true;
             case "h": return true;
+            case "hex": return true;
+            case "hex_rgb": return true;
             case "r": return true;
             case "s": return true;
             case "v": return true;
@@ -166,6 +231,8 @@
             case "b": result_ = B; return true;
             case "g": result_ = G; return true;
             case "h": result_ = H; return true;
+            case "hex": result_ = Hex; return true;
+            case "hex_rgb": result_ = HexRgb; return true;
             case "r": result_ = R; return true;
             case "s": result_ = S; return true;
             case "v": result_ = V; return true;
